When the application is being suspended, this manager works out when it is ready: at once if no session is running, otherwise when the session stops or a short fallback timer fires. That result stays in a private flag, so other code cannot learn that the manager is ready. Also, if the timer wins, the session-change listener stays attached after readiness. Other code should be able to ask whether the current suspension is ready and be told once when it becomes ready. After that point the manager should stop listening for that session's changes.

When a suspension starts, OnSuspending records the start time and resets alreadyReadyToSuspend to false. If a multiplayer session is running, it makes the lobby private and subscribes OnSuspending_SessionChange. It then goes back to the main menu and schedules AmReadyToSuspendNow through base.Invoke with a 0.9 second delay. With no session, it calls AmReadyToSuspendNow directly. That method is the single point where readiness is reached. On its first call it logs the elapsed time, cancels the pending Invoke and sets alreadyReadyToSuspend. Later calls only log "already ready!".

The work ends there. The flag is private, and no member of the class reports the moment or the state. Code that has to hold back until the game is safe to suspend has nothing to subscribe to and nothing to poll. The existing effort of waiting for the Stopped action or the deadline is therefore only visible in the log. This is the gap I want to close.

I will add a public event, ReadyToSuspend, raised by AmReadyToSuspendNow on its first call per suspension. I will also add a read-only property, IsReadyToSuspend, that returns alreadyReadyToSuspend. Both are needed. A listener that subscribes after readiness has been reached would never get the event, and the property covers that case. A listener that only polls the property would have to keep checking every frame, and the event avoids that. The property adds no new state. It reads the same guard that already decides whether a call is the first one, so the two cannot disagree.

Inside AmReadyToSuspendNow I set the flag before raising the event. A handler that reads IsReadyToSuspend during the callback then sees true. I copy the delegate into a local before checking it for null, which is the usual pattern, and raise it with the manager as sender and EventArgs.Empty. Readiness carries no extra data, because there is nothing beyond the fact itself that a caller can act on. The file mostly writes framework types with the global:: prefix, so I write global::System.EventHandler and global::System.EventArgs the same way. No new using is needed.

The second part concerns the listener. OnSuspending_SessionChange removes itself only when it sees Stopped. If the 0.9 second timer fires first, the handler stays on sessionService.SessionChange until the session eventually stops, and that may happen long after the application has resumed. The comment next to the Invoke call describes this: the later arrival becomes a no-op because of the guard. That is harmless for the flag. With an event in place, though, I want readiness to be a clean end point for the suspension. So AmReadyToSuspendNow will also remove OnSuspending_SessionChange from sessionService.SessionChange, guarded by a null check on sessionService, as OnSuspending already does. Removing a handler that is not subscribed does nothing, so the no-session path and the path where the handler already removed itself are both safe.

I considered leaving the unsubscribe in the session handler only and moving event raising into both callers. Raising from one place is simpler and keeps the once-per-suspension rule tied to the existing guard. The unsubscribe inside OnSuspending_SessionChange becomes redundant but stays correct. I leave it, because its doc comment still describes what it does. I also considered a richer argument telling whether the timer or the session stop came first. AmReadyToSuspendNow is the target of Invoke by name and must stay parameterless, and no caller needs the distinction yet, so I leave it out.

Take a suspension during a session where Stopped arrives after about 0.4 seconds. Today the handler unsubscribes, AmReadyToSuspendNow logs, cancels the timer and sets the flag, and nothing outside the class learns of it. With the change the same steps happen and ReadyToSuspend is raised once, with IsReadyToSuspend already true. Now take the case where the session has not stopped by 0.9 seconds. Today the timer sets the flag, the handler stays subscribed, and a Stopped arriving later detaches the handler and only then logs "already ready!". With the change the timer sets the flag, detaches the handler and raises the event, and a later Stopped is never delivered to this manager.

With no session, OnSuspending calls AmReadyToSuspendNow synchronously. The event is therefore raised before OnSuspending returns. I will say so in that method's summary so nobody expects an asynchronous callback in that case. IsReadyToSuspend starts false and stays true after readiness until the next OnSuspending resets alreadyReadyToSuspend. I document that the value belongs to the most recent suspension, because nothing here clears it on resume.

Several comments have to follow. The class header should mention that readiness is reported. The summary of alreadyReadyToSuspend should say that the new property reads it. The comment beside the Invoke call in OnSuspending says the guard turns the other arrival into a no-op, and that is no longer the whole story. Now the timer is cancelled and the session handler removed, and the guard handles only a late call. The summary of AmReadyToSuspendNow has to list the unsubscribe and the event.

Listener exceptions are not caught. Like the other handlers in this class, they surface to whoever raised the suspension callback. I do not want to hide a broken listener behind the manager's own readiness. The flag is already set and the timer already cancelled before the event runs, so a throwing listener cannot leave the manager half-ready.

A test should check these points. ReadyToSuspend fires exactly once per suspension when Stopped arrives before the deadline, and exactly once when the timer wins. IsReadyToSuspend is true inside the handler. After a timer win, a later Stopped neither raises the event again nor reaches OnSuspending_SessionChange. A suspension without a session raises the event before OnSuspending returns. A second suspension resets the property to false until it becomes ready again.

@@ -4,7 +4,8 @@
  * game and asks the player before returning to the main menu. Procedure state is held in shared
  * fields that EndSigningProcedure resets to idle. It also leaves multiplayer when the online state
  * changes to anything but Local, and prepares for application suspension by closing a running
- * session. Events are subscribed in BindServices only after every dependency is bound.
+ * session, reporting through ReadyToSuspend and IsReadyToSuspend once it is ready. Events are
+ * subscribed in BindServices only after every dependency is bound.
  */
 using System.Collections;
 using Cyrotor;
@@ -65,9 +66,28 @@
     private float suspendTime;
     /// <summary>
     /// Guards AmReadyToSuspendNow so readiness is reached once per suspension, whichever of the
-    /// timer or the session stop arrives first.
+    /// timer or the session stop arrives first. IsReadyToSuspend exposes it.
     /// </summary>
     private bool alreadyReadyToSuspend;
+
+    /// <summary>
+    /// Raised once per suspension, when the manager has finished getting ready, whichever of the
+    /// timer or the session stop came first. With no session running it is raised before
+    /// OnSuspending returns. Listeners that subscribe too late can read IsReadyToSuspend instead.
+    /// </summary>
+    public event global::System.EventHandler ReadyToSuspend;
+
+    /// <summary>
+    /// True once the most recent suspension is ready. It is reset to false when the next
+    /// suspension begins and is not cleared on resume.
+    /// </summary>
+    public bool IsReadyToSuspend
+    {
+        get
+        {
+            return this.alreadyReadyToSuspend;
+        }
+    }
 
     protected override void Awake()
     {
@@ -493,7 +513,8 @@
     /// <summary>
     /// Prepares for suspension by recording the time. If a session is running, it makes a
     /// non-private lobby private, waits for the session to stop, returns to the main menu and
-    /// starts a 0.9 second fallback timer. With no session, it becomes ready at once.
+    /// starts a 0.9 second fallback timer. With no session, it becomes ready at once, so
+    /// ReadyToSuspend is raised before this method returns.
     /// </summary>
     private void OnSuspending()
     {
@@ -524,8 +545,9 @@
 
             this.XboxGoBackToMainMenu("%XboxSuspendedWhileMP", false, false, true);
 
-            // Whichever arrives first, the timer or the Stopped event, marks readiness; the guard
-            // in AmReadyToSuspendNow turns the other into a no-op.
+            // Whichever arrives first, the timer or the Stopped event, marks readiness;
+            // AmReadyToSuspendNow then cancels the timer and drops the session handler, and its
+            // guard turns any late call into a no-op.
             base.Invoke("AmReadyToSuspendNow", 0.9f);
             return;            
         }
@@ -561,8 +583,9 @@
     }
 
     /// <summary>
-    /// The first call per suspension logs the elapsed real time, cancels the pending timer and sets
-    /// the flag; later calls only log. OnSuspending resets the flag for each new suspension.
+    /// The first call per suspension logs the elapsed real time, cancels the pending timer, stops
+    /// listening for session changes, sets the flag and raises ReadyToSuspend; later calls only
+    /// log. OnSuspending resets the flag for each new suspension.
     /// </summary>
     private void AmReadyToSuspendNow()
     {
@@ -575,7 +598,21 @@
         Diagnostics.LogWarning("XBoxGameControlManager.AmReadyToSuspendNow > ready in {0} sec.!", UnityEngine.Time.realtimeSinceStartup - this.suspendTime); 
         
         this.CancelInvoke("AmReadyToSuspendNow");
+        // Readiness is final for this suspension, so a session that stops later is no longer
+        // observed.
+        if (this.sessionService != null)
+        {
+            this.sessionService.SessionChange -= this.OnSuspending_SessionChange;
+        }
+
         this.alreadyReadyToSuspend = true;
+
+        // The flag is set before raising, so a listener reading IsReadyToSuspend already sees true.
+        global::System.EventHandler handler = this.ReadyToSuspend;
+        if (handler != null)
+        {
+            handler(this, global::System.EventArgs.Empty);
+        }
     }
     #endregion
 }
